The multiplayer entry tests each repeat the same setup by hand: unlock multiplayer, set the bot-match count, set a balance, set the connection. The short-of-coins theory declares a video parameter that no row ever sets to true. So the free-entry and special-offer branches are never checked side by side with the locked and tutorial branches. Two paths have no test at all: retrying after the connection check fails, and tapping again after cancelling the offer. Bring all these entry branches under one shared setup and cover the missing paths.

Four facts in this file start the same way. SpecialOfferBoughtForMultiplayerGoesOnToTheMatch, MultiplayerCountsCoinsDownAndLoadsTheMatchWhenOnline, MultiplayerSaysInternetNotAvailableWhenTheCheckFails and FreeEntryVideoStartsTheMatchWithoutFee each call PreferenceManager.SetMultiplayerUnlocked(5) and PreferenceManager.setIsTutorialLevelsWithBot(2). Some then call PreferenceManager.SetCurrentBalance(120), then Internet(true) or nothing, then Menu(). The only differences are the balance and whether the connection is up. The offline test even needs a comment explaining that the connection is down only because the constructor left it down. A reader has to check four preambles to see which state each test really starts from.

The bigger gap is in MultiplayerShortOfCoinsBranches. Its signature takes bool video, and the body runs Engine.Run(0.1f) when video is set. Both InlineData rows pass false, so that line never runs. The inner comment admits this: the flag "would" advance time. The theory covers only two outcomes. Locked with two bot matches opens nothing, and unlocked with one bot match opens only waitingBG. Its assert loop already checks FreeMultiplayerPopup, SpecialOfferPanel and waitingBG together, so it is the natural place to show that exactly one of the three opens for each branch. Yet it never sees the two branches where the first or second popup opens. Those branches appear only inside the longer flow tests, which check that their own popup is active. They do not check that the other two stayed closed.

I want one private helper beside Scene() and Balance(). It takes the number of bot matches, the starting balance and the connection state, seeds the unlocked multiplayer, applies the connection and returns Menu(). It does not advance any frames, because the free-entry test advances 0.1 seconds right after building the menu while the others call Engine.Frame(). Each caller keeps its own first step.

The balance is set only when it is above zero. The tests that leave the player at zero today never call SetCurrentBalance. If the helper called it with 0, it would add a write those tests never made. The comments in those tests say the balance "is left at 0", and keeping the call conditional keeps that true.

Internet(online) always runs, including Internet(false). The constructor already calls Internet(false), so passing false again probably changes nothing. The gain is that every caller states its connection explicitly.

The offline test's comment then has to change. It now passes false itself, so "Internet stays off from the constructor" becomes a statement that the check fails because the connection is off.

I considered using the helper in the theory too, but it hard-codes the unlock value 5. The theory's first row needs multiplayer locked, so the theory keeps its own PreferenceManager lines. It gains a bool online parameter and an Internet(online) call before Menu().

I keep the two existing rows exactly as they are, with online false, so the existing checks do not change at all. The new rows copy setups the flow tests already use. Unlocked, two bot matches, online, no video opens SpecialOfferPanel, which mirrors the special offer test. Unlocked, two bot matches, offline, with video opens FreeMultiplayerPopup, which mirrors the free-entry test, since that test never turns the connection on. A third new row, locked, online and with a video ready, shows that a ready video and a connection still do not get past the lock. The method comment above the theory is rewritten to list all four branches instead of sending the reader elsewhere.

Take the special-offer row as an example. The menu is built with a zero balance and the connection on, and no time passes before the tap. The loop then expects SpecialOfferPanel active and FreeMultiplayerPopup and waitingBG hidden. In the free-entry row, the Engine.Run(0.1f) line finally runs. After it, FreeMultiplayerPopup is expected to be the only active panel of the three.

The first new fact covers recovering from a failed check. The offline test stops after showing the error panel, the untouched "120" label, no scene and a second tap event. It never turns the connection back on. The new test starts the same way: MultiplayerMenu(2, 120, false), one tap and 2.5 simulated seconds. It asserts ErrorPanel is active and the label still reads "120". Then it calls Internet(true) and taps again.

From there it repeats the online expectations. Coins[0] is active, and half a second later the label is within 71 to 119. After one more second the active scene is GAME_PLAYEpisode4 and GAME_TYPE is multi. It also asserts two "Design:Menu:Multiplayer:Tap" events and the LoadScene event. The tap count assumes the menu logs every tap whether or not the check passes. The offline test already relies on that, so it is probably safe here.

I do not assert that ErrorPanel closes on the second tap. No current test says the menu hides it, and I do not want the test to depend on that.

The second new fact covers cancelling the offer. CancelButtonsCloseTheirPopups shows that SpecialOfferCancelPressed hides the panel, but only after the test opened it by closing a free-entry popup it had shown by hand. It does not check whether a cancel made from the real entry flow blocks the next attempt. The new test builds MultiplayerMenu(2, 0, true) and taps, then asserts the panel is active. It cancels, asserts the panel is closed, taps again and asserts it is active again. It then checks that the balance is still 0, no scene loaded and two tap events were logged. If the menu ever starts to remember a cancelled offer, this is where it will show.

The rewritten tests keep their original assertions, only starting from a shared setup. For MultiplayerCountsCoinsDownAndLoadsTheMatchWhenOnline, the helper call with (2, 120, true) does the same unlock, bot count, balance and connection writes the three original lines did. For the special offer test, (2, 0, true) skips the balance write, just as before. For the free-entry test, (2, 0, false) adds only the explicit Internet(false) call.

The result is six multiplayer entry tests that share one seeded setup. They cover every branch of an unaffordable tap and both recoveries a player is likely to try. No existing assertion is dropped or loosened.

@@ -73,6 +73,16 @@
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
     static int Balance() { return PreferenceManager.currentBalance; }
+
+    // Unlocked multiplayer past the given bot matches, with the given coins and connection. A zero
+    // balance is left unset, as the tests that start with no coins always did.
+    MainMenu MultiplayerMenu(int botMatches, int balance, bool online)
+    {
+        PreferenceManager.SetMultiplayerUnlocked(5); PreferenceManager.setIsTutorialLevelsWithBot(botMatches);
+        if (balance > 0) PreferenceManager.SetCurrentBalance(balance);
+        Internet(online);
+        return Menu();
+    }
 
     [Fact]
     public void MenuOpensWithUnlocksBalanceAndMenuAdClosed()
@@ -257,9 +267,7 @@
     {
         // The balance is left at 0, so tapping multiplayer online, unlocked and past two bot
         // matches opens the special offer.
-        PreferenceManager.SetMultiplayerUnlocked(5); PreferenceManager.setIsTutorialLevelsWithBot(2);
-        Internet(true);
-        var m = Menu(); Engine.Frame();
+        var m = MultiplayerMenu(2, 0, true); Engine.Frame();
         m.MultiPlayerButtonPressed();
         var offer = m.SpecialOfferPanel.GetComponent<SpecialOfferPopup>();
         Assert.True(offer.gameObject.activeSelf);
@@ -350,9 +358,7 @@
     [Fact]
     public void MultiplayerCountsCoinsDownAndLoadsTheMatchWhenOnline()
     {
-        PreferenceManager.SetMultiplayerUnlocked(5); PreferenceManager.setIsTutorialLevelsWithBot(2); PreferenceManager.SetCurrentBalance(120);
-        Internet(true);
-        var m = Menu(); Engine.Frame();
+        var m = MultiplayerMenu(2, 120, true); Engine.Frame();
         m.MultiPlayerButtonPressed();
         Assert.True(m.Coins[0].activeSelf);
         Engine.Run(0.5f);
@@ -368,10 +374,8 @@
     [Fact]
     public void MultiplayerSaysInternetNotAvailableWhenTheCheckFails()
     {
-        PreferenceManager.SetMultiplayerUnlocked(5); PreferenceManager.setIsTutorialLevelsWithBot(2); PreferenceManager.SetCurrentBalance(120);
-        // Internet stays off from the constructor, so after 2.5 seconds the error panel reports no
-        // connection.
-        var m = Menu(); Engine.Frame();
+        // The connection is off, so after 2.5 seconds the error panel reports no connection.
+        var m = MultiplayerMenu(2, 120, false); Engine.Frame();
         m.MultiPlayerButtonPressed();
         Engine.Run(2.5f);
         Assert.True(m.ErrorPanel.activeSelf);
@@ -385,15 +389,61 @@
         Assert.Equal(2, Events().Count(e => e.StartsWith("Design:Menu:Multiplayer:Tap")));
     }
 
-    // Short of coins: locked does nothing; in the tutorials the check runs (the free entry and the offer have their own tests).
+    [Fact]
+    public void MultiplayerRetriesOnceTheConnectionReturns()
+    {
+        // The first tap fails offline and leaves the 120 coins alone; with the connection back, a
+        // second tap draws the fee down from 120 and loads the match as multiplayer.
+        var m = MultiplayerMenu(2, 120, false); Engine.Frame();
+        m.MultiPlayerButtonPressed();
+        Engine.Run(2.5f);
+        Assert.True(m.ErrorPanel.activeSelf);
+        Assert.Equal("120", m.CoinsValueInMenu.text);
+        Internet(true);
+        m.MultiPlayerButtonPressed();
+        Assert.True(m.Coins[0].activeSelf);
+        Engine.Run(0.5f);
+        Assert.InRange(int.Parse(m.CoinsValueInMenu.text), 71, 119);
+        Engine.Run(1f);
+        Assert.Equal(Constant.SCENE.GAME_PLAYEpisode4, Scene());
+        Assert.Equal(CentralVariables.gType.multi, CentralVariables.GAME_TYPE);
+        Assert.Equal(2, Events().Count(e => e.StartsWith("Design:Menu:Multiplayer:Tap")));
+        Assert.Contains("Design:Menu:Multiplayer:LoadScene", Events());
+    }
+
+    [Fact]
+    public void SpecialOfferReopensOnTheNextTapAfterCancel()
+    {
+        // Cancelling the offer is not remembered: the zero-coin player tapping again is offered it
+        // once more, with no coins added, no scene loaded and each tap logged.
+        var m = MultiplayerMenu(2, 0, true); Engine.Frame();
+        m.MultiPlayerButtonPressed();
+        Assert.True(m.SpecialOfferPanel.activeSelf);
+        m.SpecialOfferCancelPressed();
+        Assert.False(m.SpecialOfferPanel.activeSelf);
+        m.MultiPlayerButtonPressed();
+        Assert.True(m.SpecialOfferPanel.activeSelf);
+        Assert.Equal(0, Balance());
+        Assert.Null(Scene());
+        Assert.Equal(2, Events().Count(e => e.StartsWith("Design:Menu:Multiplayer:Tap")));
+    }
+
+    // Short of coins: locked does nothing; in the tutorials the check runs; past them a ready video
+    // offers free entry and otherwise the special offer opens (what each popup then does has its own test).
     [Theory]
-    [InlineData(false, 2, false, null)]
-    [InlineData(true, 1, false, "waitingBG")]
-    public void MultiplayerShortOfCoinsBranches(bool unlocked, int botMatches, bool video, string opened)
-    {
-        // Locked multiplayer opens nothing; unlocked with one bot match opens only the waiting
-        // background. The video flag would advance 0.1 seconds first so a rewarded video is ready.
+    [InlineData(false, 2, false, false, null)]
+    [InlineData(false, 2, true, true, null)]
+    [InlineData(true, 1, false, false, "waitingBG")]
+    [InlineData(true, 2, false, true, "SpecialOfferPanel")]
+    [InlineData(true, 2, true, false, "FreeMultiplayerPopup")]
+    public void MultiplayerShortOfCoinsBranches(bool unlocked, int botMatches, bool video, bool online, string opened)
+    {
+        // Locked multiplayer opens nothing, even online with a video ready; unlocked with one bot
+        // match opens only the waiting background. Past two bot matches the video flag advances 0.1
+        // seconds so a rewarded video is ready and free entry is offered; without one, the online
+        // player gets the special offer.
         PreferenceManager.SetMultiplayerUnlocked(unlocked ? 5 : 0); PreferenceManager.setIsTutorialLevelsWithBot(botMatches);
+        Internet(online);
         var m = Menu(); Engine.Frame();
         if (video) Engine.Run(0.1f);
         m.MultiPlayerButtonPressed();
@@ -404,10 +454,9 @@
     [Fact]
     public void FreeEntryVideoStartsTheMatchWithoutFee()
     {
-        PreferenceManager.SetMultiplayerUnlocked(5); PreferenceManager.setIsTutorialLevelsWithBot(2);
         // The 0.1 seconds let a video become ready, so the zero-coin player is offered free entry;
         // it loads the match with WatchRewardedVideoToPlay set and the balance still 0.
-        var m = Menu(); Engine.Run(0.1f);
+        var m = MultiplayerMenu(2, 0, false); Engine.Run(0.1f);
         m.MultiPlayerButtonPressed();
         m.FreeMultiplayerPopup.GetComponent<FreeMultiplayerEntryHandler>().FreeMultiplayerEntryPressed();
         Assert.True(m.waitingBG.activeSelf);
